When prepaid cards have been created and an export file was chosen, the dialog saves that file on the UI thread. A large card batch or a slow network folder therefore freezes the window until the save finishes. The window should keep repainting while the file is saved. Its inputs and Cancel should be locked during the save, and any attempt to close it, including closing the application, should be refused until the save ends. The dialog should then close itself. If saving fails, it should stay open and the error should reach the same caller as today.

The expensive step in this dialog sits in UpdateGUIAfterPrepaidCardsCreation. Everything that method does is wrapped in one delegate passed to Invoke, including File.WriteAllBytes. Invoke runs its delegate on the thread that owns the form, so the whole disk write happens there, and no paint or input message is handled until the last byte is out. The content grows with the number of cards, and the target can be any folder the user picks, so the length of the freeze is outside the form's control.

Only a small part of that delegate needs the UI thread: reading the path, closing the form and re-enabling the button. The callback already arrives on some thread that then waits inside Invoke, and that is probably a worker, since there would be little reason to marshal otherwise. That thread is idle during the write, so it can do the write itself. I don't need a new thread or a task, only a narrower set of things sent through Invoke.

I consider starting a task from inside the delegate and reject it. An exception from the write would then land in the task and not with whoever called the callback. Today Invoke rethrows a delegate's exception on the calling thread, so a failed write reaches the code that reported the creation. Writing directly on that thread gives the same exception to the same caller without any plumbing.

Moving the write opens a window that doesn't exist now. While the UI thread is blocked, nobody can press Cancel or choose another file. Once it is free, the user could close the form halfway through, and the final Invoke would hit a form whose handle is gone. The user could also pick another path in exportToFileButtonEdit, which stores it in bean.FilePath, and the new choice would be silently ignored. So the form has to be locked for the duration of the write, and that lock is as much part of the change as the move itself.

The lock is one private method that sets an isExporting field, disables layoutControl and cancelButton, and shows the wait cursor. Disabling layoutControl is enough for the editors, because they all live inside it. I leave createButton out on purpose: it is governed by EnableSaving, and a failed write leaves it disabled today. If the lock touched it, unlocking after a failed write would offer a second creation of cards that already exist, which is a different and worse behaviour.

Disabling Cancel doesn't cover the title bar button or a close coming from the application, so a FormClosing handler refuses the close while isExporting is true. For a user who wants the dialog gone this costs nothing, because the form closes itself as soon as the file is written. An application exit requested during the write is refused too and has to be repeated. I accept that over letting the process end with a half-written export, and the present code also can't close anything while the write blocks it.

The path is read inside a short Invoke, in the same step that takes the lock. The button handler writes bean.FilePath on the UI thread, so reading it there and locking before any other message is handled means the path can't change between the two. A path chosen while the cards are still being created still counts, since the read happens only when creation is reported, as it does now. bean.FileContent, in contrast, is read on the calling thread right at the write. If that property does any work to assemble the bytes, which would have to be checked in the bean, that work leaves the UI thread as well.

Take a successful creation with FilePath set to C:\temp\cards.csv and twenty megabytes of content. Under the present lines the calling thread enters Invoke, the UI thread writes all twenty megabytes and only then closes the form. Under the new lines the UI thread copies the path, locks the form and returns to its message loop. The calling thread writes the file, and a second short Invoke unlocks and closes. The file and the final state are the same, and the window repaints throughout.

The two cheap outcomes keep their results. With isLoaded false, the button is re-enabled and nothing else happens, both before and after. With isLoaded true and FilePath null, the first delegate closes the form at once and the method returns. Nothing is locked and FileContent is never touched, just as the null check skips it now.

For a failing write, say a file held open by another program, the present code lets the IOException leave the delegate before Close is reached, so the form stays open with its button disabled. The new code reaches the finally block with isWritten still false, removes the lock, skips Close and lets the exception continue to the caller. Unlocking and closing share one delegate, so there is no gap in which a user could close the form between them. If the bean raises the callback on the UI thread, Invoke simply runs in place and the write blocks as it does today, so that case gets no better but no worse.

The constructor isn't touched, which matters because CreatePrepaidCardsActionLogic builds the form with new PrepaidCardsForm(bean). The callback keeps its signature as well. The comment at the top says each callback marshals its work onto the UI thread, which stops being true for the file, so I correct it. The closing handler is wired next to the Load handler, the way the form already attaches its own events.

A test should call the creation callback from a worker thread with a path and content, and check that the bytes are on disk and the form is closed afterwards. A second should aim at a path that can't be written and check that the exception reaches the calling thread, the form is open, Cancel is enabled and the create button is not. A third should request a close while the write is held up, for example through a FileContent that waits, and check that the form survives until the write ends. The false and null path cases deserve one short check each.

@@ -4,8 +4,9 @@
  * and year, and an optional export file. On Load the form copies the bean's defaults into the
  * editors. On create it validates the input, copies the editor values back into the bean, disables
  * the button and calls bean.CreateCards. The bean reports back through the two UpdateGUI
- * callbacks, and each one marshals its work onto the UI thread with Invoke. Load and create both
- * read the bean, so the form must be built with the bean constructor.
+ * callbacks, and each one touches the form only through Invoke. The export file is written on the
+ * thread that reports the creation, with the form locked meanwhile. Load and create both read the
+ * bean, so the form must be built with the bean constructor.
  */
 using System;
 using System.IO;
@@ -38,6 +39,10 @@
         /// into it. It stays null if the parameterless constructor is used alone.
         /// </summary>
         private readonly CreatePrepaidCardsBean bean;
+        /// <summary>
+        /// True while the export file is being written. Read and set on the UI thread only.
+        /// </summary>
+        private bool isExporting;
 
         #endregion
 
@@ -123,6 +128,15 @@
             createButton.Enabled = enabled;
         }
 
+        private void SetExporting(bool exporting)
+        {
+            // createButton is left alone: it must stay disabled once the cards exist.
+            isExporting = exporting;
+            layoutControl.Enabled = !exporting;
+            cancelButton.Enabled = !exporting;
+            UseWaitCursor = exporting;
+        }
+
         private void UpdateGUIAfterLoading(bool isLoaded)
         {
             // With false, the button stays disabled and the currency list stays empty.
@@ -141,27 +155,53 @@
 
         private void UpdateGUIAfterPrepaidCardsCreation(bool isLoaded)
         {
-            Invoke(
-                (MethodInvoker) (() =>
+            // On failure the form only re-enables the button, so the user can retry with the same
+            // values.
+            if (!isLoaded)
+            {
+                Invoke((MethodInvoker) (() => EnableSaving(true)));
+                return;
+            }
+
+            string filePath = null;
+            Invoke((MethodInvoker) (() =>
+            {
+                filePath = bean.FilePath;
+                if (filePath == null)
                 {
-                    // On success the form writes the export file if a path was chosen and then
-                    // closes; on failure it only re-enables the button, so the user can retry with
-                    // the same values.
-                    if (isLoaded)
+                    Close();
+                    return;
+                }
+
+                // Locked in the same UI step as the read, so the path cannot change in between.
+                SetExporting(true);
+            }));
+
+            if (filePath == null)
+            {
+                return;
+            }
+
+            bool isWritten = false;
+            try
+            {
+                // Runs on the calling thread, so the UI thread stays free during the write.
+                // File.WriteAllBytes replaces any existing file at that path.
+                File.WriteAllBytes(filePath, bean.FileContent);
+                isWritten = true;
+            }
+            finally
+            {
+                // After a failed write the form stays open and the caller gets the exception.
+                Invoke((MethodInvoker) (() =>
+                {
+                    SetExporting(false);
+                    if (isWritten)
                     {
-                        if (bean.FilePath != null)
-                        {
-                            // File.WriteAllBytes replaces any existing file at that path.
-                            File.WriteAllBytes(bean.FilePath, bean.FileContent);
-                        }
-
                         Close();
                     }
-                    else
-                    {
-                        EnableSaving(true);
-                    }
                 }));
+            }
         }
 
         #endregion GUI Update
@@ -245,6 +285,15 @@
             
             bean.FilePath = fileName;
             exportToFileButtonEdit.EditValue = fileName;
+        }
+
+        private void PrepaidCardsForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // The form closes itself once the export file is written.
+            if (isExporting)
+            {
+                e.Cancel = true;
+            }
         }
 
         private void expirationDatePopupContainerEdit_CloseUp(object sender, CloseUpEventArgs e)
@@ -539,6 +588,7 @@
             this.ShowIcon = false;
             this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Show;
             this.Text = "PrepaidCardsForm";
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.PrepaidCardsForm_FormClosing);
             this.Load += new System.EventHandler(this.PrepaidCardsForm_Load);
             ((System.ComponentModel.ISupportInitialize)(this.quantityEdit.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.layoutControl)).EndInit();
